When the run-task panel finishes loading its tasks, keyboard focus goes nowhere, so the user must click the search box before typing a filter. Let typing start there straight away once the list appears, without pulling focus from something already in use inside the panel.

After the load picks its UI mode, the code waits 300 ms and calls OnFocusMove, but that method has an empty body. The pause and the call are there for a focus change that never happens. Someone who opens the panel and types "backup" gets nothing in the search box, because focus is still wherever it was before.

I fill in OnFocusMove rather than focusing the box at the call site. The method already has the right name and place, and the view model holds it as a callback too, so both routes should act alike. I have not checked when the view model raises it, and it may do so off the UI thread, so the work is queued on the Dispatcher. Input priority suits this, since it lets layout and rendering of the newly shown box go first.

Two conditions limit it. If TextBoxSearch is not visible, nothing happens; that covers the branch that ends in Empty mode, and also a panel hidden during the 300 ms pause. If IsKeyboardFocusWithin is true, the user is already working in the panel, and moving the caret would interrupt them, so focus stays put. That also means a callback raised while focus is inside the panel still has no effect, as today. Both conditions are read inside the queued delegate, so they reflect the state when focus would actually move, not when the call was made.

With tasks listed and focus outside the panel, the present lines leave focus alone, while the new ones put it in TextBoxSearch. With focus already on a list row, both leave it on that row. A UI test should pin down those two cases plus the empty list, where focus must not change. From its name TextBoxSearch is probably a plain text box; if it wraps one, it still has to be checked that Focus reaches the inner box. The comment calling the method empty becomes false, so it changes too.

@@ -279,7 +279,8 @@
                         else
                             SwitchUIMode(RunTaskCollectionViewModel.UIMode.Empty);
 
-                        // After another 300 ms it calls OnFocusMove, which is empty in this class.
+                        // After another 300 ms it asks for the keyboard focus to go to the search
+                        // box; in Empty mode the box is hidden and the focus stays where it is.
                         await Task.Delay(300);
                         OnFocusMove();
                     }
@@ -293,8 +294,21 @@
                 })));
         }
 
+        /// <summary>
+        /// Puts the keyboard focus in the search box. Does nothing while the box is not visible or
+        /// while the focus is already somewhere inside this control.
+        /// </summary>
         private void OnFocusMove()
         {
+            // Queued on the dispatcher because the view model also holds this method as a callback
+            // and may raise it off the UI thread.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!TextBoxSearch.IsVisible || IsKeyboardFocusWithin)
+                    return;
+
+                TextBoxSearch.Focus();
+            }));
         }
 
         #endregion // Service
